The group bookkeeping in ColorButton repeats the same pattern in several places. It checks for a group key, then indexes it, casts the old and new group name over and over, and duplicates the "add to list" step in two branches. The click handler also reads each weak reference twice, once for `IsAlive` and once for `Target`. Because a button can be collected between those two reads, a click can fail. Simplify this logic without changing how grouping behaves.

Three places touch `ColorGroupsButtons`, and each uses the same two-step lookup: `ContainsKey` on a name, then the indexer with that same name. In the GroupName callback, `(string)e.OldValue` is cast twice and `(string)e.NewValue` three times. The "add a weak reference for this button" step is also written twice, once to append to an existing list and once inside a list initializer for a new one. The finalizer's dispatcher lambda repeats the lookup pattern to prune dead entries. The click handler repeats it too before it walks the group.

In the callback I want the two names in locals. I want one `TryGetValue` per name, and a single `Add` of the weak reference after making sure the list exists. Creating an empty list when the key is missing and then adding to it gives the same end state as the old `else` branch. For example, renaming Z from "A" to "B" when "B" does not exist still leaves Z removed from "A", and "B" maps to a one-element list holding Z. Renaming Z to "A" when "A" already holds X still appends Z after X, so list order is unchanged. `TryGetValue` with a null key throws the same `ArgumentNullException` as `ContainsKey`, so a null GroupName fails exactly as before. The finalizer's prune gets the same `TryGetValue` form. It still runs inside the existing try/catch on the dispatcher.

The click handler has a real weakness besides the repetition. It checks `weakReference.IsAlive`, then reads `weakReference.Target` again for the comparison with `this`, and a third time for the `as ColorButton` cast. A weak reference can lose its target between those reads. Take the case where X and Y in group "A" are checked and Y becomes unreachable and is collected just after `IsAlive` returned true. A plain click on Z then dereferences null and throws a NullReferenceException. The fix is to read `Target` once into a local `ColorButton` and act only if that local is non-null and not `this`. That removes both the repetition and the race.

I considered a helper method that yields the live buttons of a group. The pruning in the finalizer and the rename in the callback work on the raw weak-reference list, though, so a helper would only serve one caller. Inlining `TryGetValue` everywhere keeps the three sites consistent and needs no new member. The public `ColorGroupsButtons` dictionary keeps its type and contents, so other controls that enumerate ColorButtons are unaffected.

Observable behaviour otherwise stays as it is. A plain click on an unchecked button unchecks every other live member of its group before `base.OnPreviewMouseLeftButtonUp` toggles it, and a Ctrl-click still skips that step. A test should cover several things. It should check that a rename moves a button from one list to another without duplicating it. It should check that the first button of a new group creates that group's list. It should check that a plain click unchecks the others while Ctrl keeps them checked. Finally, it should check that a dead reference in the list is skipped without throwing.

@@ -68,23 +68,24 @@
             ColorButton button = d as ColorButton;
             if (button != null)
             {
+                string oldName = (string)e.OldValue;
+                string newName = (string)e.NewValue;
+                List<System.WeakReference> group;
                 //remove(override)
-                if (ColorGroupsButtons.ContainsKey((string)e.OldValue))
+                if (ColorGroupsButtons.TryGetValue(oldName, out group))
                 {
                     // Drops this button from its previous group so that a rename moves it rather
                     // than leaving it in two lists.
-                    ColorGroupsButtons[(string)e.OldValue].RemoveAll(x => x.Target == button);
+                    group.RemoveAll(x => x.Target == button);
                 }
                 //add
-                if (ColorGroupsButtons.ContainsKey((string)e.NewValue))
-                {
-                    ColorGroupsButtons[(string)e.NewValue].Add(new System.WeakReference(button));
-                }
-                else
+                if (!ColorGroupsButtons.TryGetValue(newName, out group))
                 {
                     // The list for a group name is created by the first button that joins it.
-                    ColorGroupsButtons.Add((string)e.NewValue, new List<System.WeakReference>() { new System.WeakReference(button) });
+                    group = new List<System.WeakReference>();
+                    ColorGroupsButtons.Add(newName, group);
                 }
+                group.Add(new System.WeakReference(button));
             }
         }
         ~ColorButton()
@@ -95,9 +96,10 @@
             {
                 try
                 {
-                    if (ColorGroupsButtons.ContainsKey(GroupName))
+                    List<System.WeakReference> group;
+                    if (ColorGroupsButtons.TryGetValue(GroupName, out group))
                     {
-                        ColorGroupsButtons[GroupName].RemoveAll(x => !x.IsAlive);
+                        group.RemoveAll(x => !x.IsAlive);
                     }
                 }
                 catch (System.Exception) {}
@@ -113,13 +115,16 @@
             // and Y, then the base toggle checks Z. A Ctrl-click leaves X and Y checked.
             if (IsChecked == false && !(Keyboard.IsKeyDown(Key.LeftCtrl) | Keyboard.IsKeyDown(Key.RightCtrl)))
             {
-                if (ColorGroupsButtons.ContainsKey(GroupName))
+                List<System.WeakReference> group;
+                if (ColorGroupsButtons.TryGetValue(GroupName, out group))
                 {
-                    foreach (System.WeakReference weakReference in ColorGroupsButtons[GroupName])
+                    foreach (System.WeakReference weakReference in group)
                     {
-                        if (weakReference != null && weakReference.IsAlive && weakReference.Target != this)
+                        // Target is read once, so a button collected meanwhile is simply skipped.
+                        ColorButton other = weakReference?.Target as ColorButton;
+                        if (other != null && other != this)
                         {
-                            (weakReference.Target as ColorButton).IsChecked = false;
+                            other.IsChecked = false;
                         }
                     }
                 }
